The makefile fragment exposes its final compiler options only as one string. Anyone who wants to know whether a particular switch is set must search that string, and a plain substring search gives wrong answers: looking for -$fo2 also matches -$fo20, and a quoted include path containing spaces cannot be told apart from separate switches. Consumers need a reliable way to list the switches in a fragment's compiler options and to ask whether one exact switch is present, with quoted arguments kept whole. This must work with every existing implementation, unchanged.

Today `IMakeFileFragment` exposes `CompilerOptions` as a single read-only string. Its documentation says only "Gets the final compiler options", so a consumer has no guidance on how to interpret it. The one structured view of those options is `ShowAllWarnings`. Its documentation ties it to whether the options contain -$fo2, but it answers only that one question. Any other question about a switch leaves the caller with the raw string.

The natural thing a caller does with a raw string is `Contains`. That is wrong for switches that are prefixes of other switches. Take `CompilerOptions` = `-O2 -$fo20 -I"C:\My Dir"`. A check for -$fo2 with `Contains` returns true, although the switch actually present is -$fo20. Whitespace splitting has a problem of its own: it cuts the quoted include path into `-I"C:\My` and `Dir"`. Each caller that needs this today probably writes its own ad hoc parsing, and they will disagree on these edge cases.

What I want is one shared place in the build manager that turns the options string into its switches and answers "is this exact switch present". It should work the same for every fragment.

The obvious place would be new members on the interface itself. That breaks `MakeFileFragment`, which implements `IMakeFileFragment` and would stop compiling until it grows the new members. Default interface members would avoid that, but I do not want to depend on a language version this project may not target. The tokenising does not depend on how a fragment stores its options anyway. It needs only the public `CompilerOptions` getter. So I am putting two extension methods in a static class in the same file, next to the interface they serve. Every existing implementation gets them for free, and the interface contract stays exactly as it is. `Save` and `Reset` keep the same meaning, and nothing any implementation returns changes.

`GetCompilerOptionSwitches` walks the options string character by character. Whitespace outside double quotes ends the current switch. A double quote toggles the quoted state and stays in the token, so the caller gets back the switch exactly as it was written. Runs of whitespace, and whitespace at the start or end, produce no empty entries. A null or empty options string gives an empty list rather than an exception. An unbalanced quote simply makes the rest of the string part of the last switch. I am documenting that instead of throwing, because the method reports what the string contains and does not validate it. The result is a fresh `List<string>` returned as `IList<string>`, in the order the switches appear, so callers may modify it without touching the fragment.

With the example above, the new method returns three entries: `-O2`, `-$fo20` and `-I"C:\My Dir"`. `HasCompilerOption(fragment, "-$fo2")` compares each entry with ordinal equality and returns false. `HasCompilerOption(fragment, "-$fo20")` returns true. For a fragment whose options are `-$fo2` alone, the first method returns a single entry and the check for -$fo2 returns true.

I use ordinal comparison because compiler switches are case-sensitive tokens. A culture-aware or case-insensitive match would reintroduce false positives of a different kind. I am not adding overloads that take a `StringComparison`. That can come later if someone needs it, and the feature does not depend on it.

Both methods reject a null fragment with `ArgumentNullException`. Otherwise the failure would surface as a null reference deep inside the loop. `HasCompilerOption` also rejects a null or empty option with `ArgumentException`. An empty token can never be produced by the tokenizer, so asking for it is always a caller mistake, and silently answering false would hide that. I pass the parameter names as string literals rather than `nameof`, so the code does not assume a newer compiler. The new code needs `System` for the exception types and `StringComparison`, and `System.Text` for `StringBuilder`. Both are standard library imports added at the top.

The documentation needs to point people at the new helpers. I am adding a remarks block to `CompilerOptions` that explains the value is a single string and names both methods. `ShowAllWarnings` gets a `seealso` to `HasCompilerOption`, since that property's documentation already talks about one specific switch in the options. I am deliberately not changing what `ShowAllWarnings` means or how any implementation computes it. It probably still does its own check, and whether it should delegate to the new helper belongs in the implementing class, not here.

Tests should pin the tokenising rules with a fake fragment that returns fixed option strings. The cases to cover:
- A null and an empty string each give an empty list.
- Leading, trailing and repeated whitespace produces no empty tokens.
- A quoted path with spaces stays one token, with its quotes intact.
- An unbalanced quote swallows the rest of the string into one token.
- Tabs count as separators.
- `HasCompilerOption` is false for -$fo2 when only -$fo20 is present, and true for the exact switch.
- The comparison is case-sensitive.
- A null fragment and a null or empty option each throw the documented exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 using torneTec.Veos.Common.Libraries.BuilderTypes.IO;
 using torneTec.Veos.Common.Libraries.VeosCore;
@@ -68,6 +70,11 @@
         /// <value>
         /// The compiler options.
         /// </value>
+        /// <remarks>
+        /// The options are a single string. Use <see cref="MakeFileFragmentExtensions.GetCompilerOptionSwitches"/>
+        /// to inspect the individual switches and <see cref="MakeFileFragmentExtensions.HasCompilerOption"/> to test
+        /// for one switch without matching it as part of a longer switch.
+        /// </remarks>
         string CompilerOptions { get; }
 
         /// <summary>
@@ -81,6 +88,7 @@
         /// <value>
         ///   <c>true</c> if all warnings should be shown; otherwise, <c>false</c>.
         /// </value>
+        /// <seealso cref="MakeFileFragmentExtensions.HasCompilerOption"/>
 		bool ShowAllWarnings { get; }
 
 		#endregion
@@ -97,4 +105,86 @@
 		/// </summary>
 		void Reset();
 	}
+
+	/// <summary>
+	/// Provides helpers for inspecting the compiler options of an <see cref="IMakeFileFragment"/>.
+	/// </summary>
+	public static class MakeFileFragmentExtensions
+	{
+		/// <summary>
+		/// Splits <see cref="IMakeFileFragment.CompilerOptions"/> into its individual switches.
+		/// Whitespace separates switches unless it is enclosed in double quotes; the quotes are kept
+		/// as part of the switch they belong to. An unbalanced quote makes the rest of the options
+		/// part of the last switch.
+		/// </summary>
+		/// <param name="fragment">The makefile fragment.</param>
+		/// <returns>The switches in the order they appear; an empty list if there are no options.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="fragment"/> is <c>null</c>.</exception>
+		public static IList<string> GetCompilerOptionSwitches(this IMakeFileFragment fragment)
+		{
+			if (fragment == null)
+			{
+				throw new ArgumentNullException("fragment");
+			}
+
+			List<string> switches = new List<string>();
+			string options = fragment.CompilerOptions;
+			if (string.IsNullOrEmpty(options))
+			{
+				return switches;
+			}
+
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+			foreach (char c in options)
+			{
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes && char.IsWhiteSpace(c))
+				{
+					if (current.Length > 0)
+					{
+						switches.Add(current.ToString());
+						current.Length = 0;
+					}
+					continue;
+				}
+				current.Append(c);
+			}
+
+			if (current.Length > 0)
+			{
+				switches.Add(current.ToString());
+			}
+			return switches;
+		}
+
+		/// <summary>
+		/// Determines whether <see cref="IMakeFileFragment.CompilerOptions"/> contain exactly the given switch.
+		/// The comparison is ordinal and case-sensitive; a switch never matches a longer switch it is a prefix of.
+		/// </summary>
+		/// <param name="fragment">The makefile fragment.</param>
+		/// <param name="option">The switch to look for, e.g. <c>-$fo2</c>.</param>
+		/// <returns><c>true</c> if the switch is present; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="fragment"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="option"/> is <c>null</c> or empty.</exception>
+		public static bool HasCompilerOption(this IMakeFileFragment fragment, string option)
+		{
+			if (string.IsNullOrEmpty(option))
+			{
+				throw new ArgumentException("The option must not be null or empty.", "option");
+			}
+
+			foreach (string compilerSwitch in fragment.GetCompilerOptionSwitches())
+			{
+				if (string.Equals(compilerSwitch, option, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
